The participant mapping always targets one hard-coded table in whatever schema the model defaults to. A context that keeps participants in another schema, or under another table name, should be able to say so when it registers the mapping. Existing registrations must map exactly as today.

EventParticipantBaseMap ends its ConfigureImp with a ToTable call that has the literal "EventParticipant" in it, and it passes no schema. Whoever creates the map has no say in either. The comment at the top of the method claims ToTable is called in the child, which is not true: the base does it. So placing the table elsewhere takes another ToTable call afterwards, in a further override or in the context itself, just to undo what the base has set.

I put two settable properties on the base map, TableName and Schema, and let the existing ToTable call read them. Constructor parameters would also work, but each derived map would then need its own constructor to pass them on. With properties, every map built on this base gets the option, and a parameterless construction stays valid. The contexts I know of register new EventParticipantAzureMap() with no arguments, and those expressions keep compiling; that class probably inherits from this base, so an object initializer can be added there when needed.

The schema needs some care. Handing an empty or null schema to the two-argument ToTable could count as an explicit choice and override a default schema set on the model. I therefore keep the one-argument call when Schema is empty and use the two-argument one only when a schema is given. With nothing set, the result is ToTable("EventParticipant"), the same call as now. With Schema set to "staging", today's lines have no place for it, while the new ones call ToTable("EventParticipant", "staging"). With only TableName set to "EventParticipantArchive", the call is ToTable("EventParticipantArchive").

The misleading comment has to change too, since it sends readers to the wrong class. A test should build a model with the default map and check the table name and an unset schema, repeat that with a default schema on the model, and then check that both properties arrive when set. Setting either one on an existing database implies a migration, so that remains a deliberate choice of the context.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class EventParticipantBaseMap<T> : IEntityTypeConfiguration<T> where T : EventParticipantBase
 	{
+		/// <summary>
+		/// Name of the table that holds the participants.
+		/// </summary>
+		public string TableName { get; set; } = "EventParticipant";
+
+		/// <summary>
+		/// Schema of the table. Leave empty to use the default schema of the model.
+		/// </summary>
+		public string Schema { get; set; } = string.Empty;
+
 		public void Configure(EntityTypeBuilder<T> builder)
 		{
 			ConfigureImp(builder);
@@ -16,7 +26,7 @@
 
 		public virtual void ConfigureImp(EntityTypeBuilder<T> builder)
 		{
-			//ToTable is called in child
+			//ToTable is called below, from TableName and Schema
 			
 			// Primary Key
 			builder.HasKey(t => new { t.RALVIDOREventId, t.RALVIDORTeamId });
@@ -42,7 +52,15 @@
 				.HasMaxLength(50); //Required is deduced from string type |
 
 			//Table
-			builder.ToTable("EventParticipant");
+			if (string.IsNullOrEmpty(Schema))
+			{
+				//Pass no schema at all, so the default schema of the model still applies
+				builder.ToTable(TableName);
+			}
+			else
+			{
+				builder.ToTable(TableName, Schema);
+			}
 		}
 	}
 
